A list prototype can only say what its contents are through one value expression. A definition that wants another list with one entry dropped, or a few added at either end, has to restate the whole list or build the combination inside that expression. Let a list definition optionally carry `exclude`, `prepend` and `append` lists beside `value`. Excluded entries are left out of what `value` gives; prepended and appended entries are always kept. The three must survive saving and loading and be readable from scripts. Definitions using none of them must behave as they do today.

Today `CreateValueInstance` evaluates `Value` as an `IList` and hands the result straight to a new `ListValue`. That single expression is the only thing a list definition can say about its contents. If I want the entries of some other list minus one, or the same entries with something in front, I have to spell out every entry again or make the expression do the combining. The first option drifts as soon as the other list changes, and the second depends on what the script language offers for lists.

I want the definition itself to describe the adjustment. Three optional parts cover the common cases: entries to leave out, entries to put first, and entries to put last. They fit beside `Value` as further `Expression` fields, so each of them can be a literal array or anything else that evaluates to a list in the same context.

The alternative the code suggests is to leave the class alone and wrap `Value` in a bigger expression when the definition is loaded. I reject that because `Value` is exposed to scripts under `value` and written out under the member name "Value". Folding the adjustments into it would change what both of those show, and the separate parts could not be recovered afterwards. Separate fields keep `Value` exactly what the author wrote.

I also consider taking plain lists for the three instead of expressions. It would make the combining code a little shorter, but entries that depend on the context could then appear in `Value` and not in the additions, which is an odd split. `EvaluateAs<IList>` is already how this class turns an expression into a list, so using it for all four keeps one rule.

The order of operations needs to be fixed. The exclusion applies only to what `Value` gives, and never to the prepended or appended entries. That choice makes a useful combination possible: excluding an entry and appending the same entry moves it to the end. If the exclusion ran over everything, that definition would silently lose the entry, and there would be no reason to add something and exclude it in one place. The contents are then the prepended entries, the surviving entries of `Value` in their own order, and the appended entries.

Take a definition whose `Value` gives 3501 and 3502, with an exclusion of 3502, a prepended 3500 and an appended 3503. The present class has no place for the last three, so the `ListValue` receives 3501, 3502. With the new fields set, `BuildContents` starts with 3500, copies 3501, skips 3502 and ends with 3503, so the `ListValue` receives 3500, 3501, 3503.

A second example shows the move. With the same `Value`, an exclusion of 3501 and an append of 3501 gives 3502, 3501. Duplicates are otherwise left alone: appending 3502 without excluding it gives 3501, 3502, 3502. I do not want to impose uniqueness here, because repeated entries may be meaningful in a list and nobody asks for them to collapse.

The plain case must stay exactly as it is. When all three fields are null, `BuildContents` returns the very object it was given, so the `ListValue` wraps the same `IList` as now, including a null result if that is what the expression yields. The dungeon data generator builds a list named "team" by setting only `Name` and an array expression of 3501 and 3502 as `Value`; that initializer still compiles and still takes this path.

When something is adjusted, I build a fresh `List<object>` and do not alter the evaluated list in place. The result of an expression may be a list that another value holds, or one that the expression itself keeps, and adding to it would leak entries into places that never asked for them. Repeated instantiation could even grow it each time. Copying costs one pass over the entries, and only definitions that use the feature pay for it.

Null results need an answer once several lists are combined. An optional expression that is absent, or that evaluates to null, contributes nothing, and a null from `Value` is treated the same way as long as some adjustment is present. So a definition whose `Value` evaluates to null and which appends 3503 yields just 3503. A `Value` that was never set is a different matter: it is still dereferenced as it is today, because the base expression remains the heart of the definition.

Matching for the exclusion goes through `IList.Contains`, which for ordinary lists means the entries' own equality. Boxed numbers of different types do not compare equal, so an excluded value has to come out of evaluation with the same type as the entry it should remove. Both sides pass through the same evaluator, so this probably holds for script literals, but it deserves a test with numbers as well as one with strings.

Saving follows the existing pattern: each expression is written only when it is not null, under its member name, and `Deserialize` gets a matching case for each. A definition without adjustments therefore writes the same members as before, and data that lacks the new ones loads with the fields left null. That is why I see no need to touch the version number. An older build reading data that does contain them would pass the unknown names to `base.Deserialize`, and what that does still has to be checked if such data is ever carried backwards.

For scripts, `append`, `exclude` and `prepend` join the keys in both `ScriptIsSet` and `ScriptTryGet`. `ScriptTryGet` answers true for its known keys and returns the field even when it is null, so the new keys do likewise. Before this, a script asking whether `append` is set gets false, because an unlisted key does. On the loading side I put the same `ProtoSchema("@value")` attribute on the new fields that `Value` carries. I expect the loader to treat them as optional expressions named after the field, but that is an inference to confirm with a definition that sets them and one that does not.

The tests should pin the two worked examples, the untouched case by reference identity of the wrapped list, and the fact that the source list is unchanged after an adjusted instance is created. Creating two instances from one definition should give equal but separate lists when an adjustment is present. A round trip with all three expressions set, and another with none, covers the saved form, and a check that each new key reads back its own field guards against the accessors being crossed.

@@ -1,10 +1,10 @@
 /*
  * Defines a list-valued prototype whose contents come from an expression, and turns it into a
  * runtime ListValue on demand. CreateValueInstance evaluates the stored Value expression against
- * the caller's context, wraps the resulting IList, and initializes the wrapper with this
- * definition and that context. Serialize and Deserialize round-trip the expression under the
- * member name "Value". The script accessors expose it together with the fields inherited from
- * ProtoValue.
+ * the caller's context, adjusts the result by the optional Exclude, Prepend and Append
+ * expressions, wraps the resulting IList, and initializes the wrapper with this definition and
+ * that context. Serialize and Deserialize round-trip each expression under the name of its
+ * member. The script accessors expose them together with the fields inherited from ProtoValue.
  */
 #region
 
@@ -28,6 +28,25 @@
 		[ProtoSchema("@value")]
 		public Expression Value;
 
+		/// <summary>
+		/// Optional list of entries to leave out of what Value gives. Entries brought in by Prepend
+		/// or Append are not filtered.
+		/// </summary>
+		[ProtoSchema("@value")]
+		public Expression Exclude;
+
+		/// <summary>
+		/// Optional list of entries placed, in their own order, ahead of what Value gives.
+		/// </summary>
+		[ProtoSchema("@value")]
+		public Expression Prepend;
+
+		/// <summary>
+		/// Optional list of entries placed, in their own order, after what Value gives.
+		/// </summary>
+		[ProtoSchema("@value")]
+		public Expression Append;
+
 		public byte VERSION { get { return 0; } }
 
 		string IBFSerializablePackageID.PackageID { get { return null; } }
@@ -39,9 +58,9 @@
 
 		public override IGettable CreateValueInstance(IScriptInspectable context_, Simulation simulation_, CallbackToken dependencyToken_)
 		{
-			// EvaluateAs is asked for an IList, so the expression's result is taken as a list and
-			// passed straight into the ListValue.
-			IList result = Value.EvaluateAs<IList>(context_);
+			// EvaluateAs is asked for an IList, so the expression's result is taken as a list. It
+			// reaches the ListValue as it is unless this definition excludes or adds entries.
+			IList result = BuildContents(Value.EvaluateAs<IList>(context_), context_);
 
 			ListValue listValue = new ListValue(result);
 			// Init receives this definition and the same context that was used to evaluate the
@@ -50,12 +69,63 @@
 			return listValue;
 		}
 
+		/// <summary>
+		/// Combines the list that Value gave with the optional Exclude, Prepend and Append lists.
+		/// When none of them is set, the given list itself is returned, not a copy.
+		/// </summary>
+		private IList BuildContents(IList source_, IScriptInspectable context_)
+		{
+			if (Exclude == null && Prepend == null && Append == null)
+			{
+				return source_;
+			}
+
+			// The evaluated lists may be held elsewhere, so the entries go into a new list and none
+			// of the evaluated ones is altered.
+			List<object> contents = new List<object>();
+			AddEntries(contents, EvaluateOptional(Prepend, context_), null);
+			AddEntries(contents, source_, EvaluateOptional(Exclude, context_));
+			AddEntries(contents, EvaluateOptional(Append, context_), null);
+			return contents;
+		}
+
+		/// <summary>
+		/// Evaluates an expression as a list, or gives null when the expression is not set.
+		/// </summary>
+		private static IList EvaluateOptional(Expression expression_, IScriptInspectable context_)
+		{
+			return expression_ != null ? expression_.EvaluateAs<IList>(context_) : null;
+		}
+
+		/// <summary>
+		/// Copies entries in order, skipping those found in the excluded list. A null entry list
+		/// adds nothing, and a null excluded list skips nothing.
+		/// </summary>
+		private static void AddEntries(List<object> contents_, IList entries_, IList excluded_)
+		{
+			if (entries_ == null)
+			{
+				return;
+			}
+
+			foreach (object entry in entries_)
+			{
+				if (excluded_ == null || !excluded_.Contains(entry))
+				{
+					contents_.Add(entry);
+				}
+			}
+		}
+
         public void Serialize(IBFMemberSerializer serializer_)
         {
             base.Serialize(serializer_);
 
-            // A null expression is not written, so after a load Value stays null.
+            // A null expression is not written, so after a load its member stays null.
             if (Value != null) { serializer_.SerializeMember("Value", Value); }
+            if (Exclude != null) { serializer_.SerializeMember("Exclude", Exclude); }
+            if (Prepend != null) { serializer_.SerializeMember("Prepend", Prepend); }
+            if (Append != null) { serializer_.SerializeMember("Append", Append); }
         }
 
 		public void Deserialize(byte version_, string member_, object value_)
@@ -64,6 +134,15 @@
 			{
 				case "Value":
 					this.Value = (Expression)value_;
+					break;
+				case "Exclude":
+					this.Exclude = (Expression)value_;
+					break;
+				case "Prepend":
+					this.Prepend = (Expression)value_;
+					break;
+				case "Append":
+					this.Append = (Expression)value_;
 					break;
 				default:
 					base.Deserialize(version_, member_, value_);
@@ -88,8 +167,10 @@
 			switch (key_ != null ? key_.ToString() : null)
 			{
 				case "admin":
+				case "append":
 				case "cs_modify":
 				case "depends_on":
+				case "exclude":
 				case "friendly_description":
 				case "friendly_name":
 				case "icon":
@@ -97,6 +178,7 @@
 				case "name":
 				case "on_change":
 				case "params":
+				case "prepend":
 				case "shop_category":
 				case "sound":
 				case "tags":
@@ -114,12 +196,18 @@
 				case "admin":
 					result_ = this.Admin;
 					return true;
+				case "append":
+					result_ = this.Append;
+					return true;
 				case "cs_modify":
 					result_ = this.CsModify;
 					return true;
 				case "depends_on":
 					result_ = this.DependsOn;
 					return true;
+				case "exclude":
+					result_ = this.Exclude;
+					return true;
 				case "friendly_description":
 					result_ = this.FriendlyDescription;
 					return true;
@@ -140,6 +228,9 @@
 					return true;
 				case "params":
 					result_ = this.Params;
+					return true;
+				case "prepend":
+					result_ = this.Prepend;
 					return true;
 				case "shop_category":
 					result_ = this.ShopCategory;
